Setting the shared MIME context can be silently lost when it races with the first call that fetches it. Fetching the shared context builds a default one under a lock if none exists yet, but setting it takes no lock at all. If a context is set while another thread is between the null check and storing the freshly built default, the default overwrites the context that was just set. From then on, boundaries come from the default generator instead of the configured one. The class is documented as thread-safe for static use, so setting and lazily creating the shared context must not be able to cancel each other out.

The static half of `MIMEContext` keeps a single shared instance in `_Me`. `GetContext` takes `lock (typeof(MIMEContext))`, checks whether `_Me` is null, builds a `new MIMEContext()` if it is, stores it and returns `_Me`. `SetContext` does a bare `_Me = context;` with no lock. The class documentation declares `<threadsafe static="true" .../>`, and the comment inside `GetContext` explains that the lock exists so two threads calling at the same moment get the same instance. That guarantee only covers `GetContext` racing with itself. It says nothing about `GetContext` racing with `SetContext`, and that combination is unsafe today.

The failure is an ordinary check-then-act race. Thread A enters `GetContext` while `_Me` is null, so it passes the `if (_Me == null)` test and starts running the `MIMEContext` constructor. Thread B calls `SetContext(custom)`. `SetContext` does not take the lock, so nothing stops it, and `_Me` becomes `custom`. Thread A's constructor then finishes and it executes `_Me = new MIMEContext()`, which replaces `custom` with a fresh default. Thread A returns that default. Every later `GetContext` also returns it, because `_Me` is no longer null. B's configuration is simply gone, and nothing reports it.

A concrete case shows what a caller sees. Take a setup like the one in the message tests: a `MIMEContext` whose `BoundaryGenerator` is a generator that always returns "fixed-boundary", installed with `SetContext`. If that installation lands inside the window above, `MIMEContext.GetContext().BoundaryGenerator.Create(null)` yields something of the form "__NEXTPART_20240105_1A2B3C4D_5E6F7A8B" from `DefaultBoundaryGenerator` instead of "fixed-boundary". The content-type header code calls exactly `MIMEContext.GetContext().BoundaryGenerator.Create(null)` when it needs a boundary, so in practice messages quietly get default boundaries. With both methods under one lock, B's assignment has to wait until A has stored its default and left the lock. It then overwrites that default, and the same call returns "fixed-boundary".

The window opens only while `_Me` is null, which means on first use or right after a `SetContext(null)`. That makes it rare but not theoretical. Applications typically configure the shared context at startup, and startup is also when the first messages may be built on other threads. A bug that shows up only at startup and only under contention is exactly the kind that survives testing, which is why I want it closed in the code rather than documented away.

The fix is to make `SetContext` take the same lock that `GetContext` holds while it checks and creates. The assignment then happens either entirely before A's null check, so A sees the custom context and returns it, or entirely after A has stored its default, so the custom context replaces the default. It can no longer fall between the check and the store. That is the whole behavioural change. A lone `SetContext` still replaces the shared context for every later `GetContext`, and passing null still makes the next `GetContext` build a new default.

I keep `typeof(MIMEContext)` as the lock object rather than switching to a private lock field. A private field would be tidier in isolation. But the type object is what `GetContext` already locks, and code elsewhere, the mail subclass with its own `GetContext` and `SetContext` for instance, may coordinate on the same object. Changing the lock's identity would alter synchronization that other code may probably rely on, and the problem does not require it. What the problem requires is that the reader and the writer agree on a lock, and reusing the existing one achieves that with the least disturbance.

The code also suggests a lock-free alternative. `GetContext` could build the default outside any lock and publish it with `Interlocked.CompareExchange(ref _Me, created, null)`, leaving `SetContext` as a plain write. That also stops the default from overwriting a context that was set concurrently, because the compare-exchange fails once `_Me` is non-null. But it means several threads may each construct a `MIMEContext` and all but one are thrown away. The constructor probably runs `InitEntries` through the base class, so it is not free. It would also replace a locking pattern that already works for the reader. Making `_Me` volatile would not help either, because volatility fixes visibility, not the non-atomic check-then-store sequence.

Taking the lock in `SetContext` also settles visibility for free. Every read and write of `_Me` now happens inside a `Monitor` region on the same object, so a context set on one thread is seen by the next `GetContext` on any thread without relying on platform write ordering. I note this next to the field so nobody later adds an unlocked access.

Reentrancy is the first edge case I check. `Monitor` locks are reentrant, so if something running inside the `MIMEContext` constructor, during a `GetContext` on the same thread, were to call `SetContext`, it would not deadlock. Its value would be overwritten by the outer assignment, exactly as happens today on a single thread. So nothing that works now can start hanging because of this.

The second edge case is blocking. `SetContext` can now wait for a concurrent `GetContext` that is constructing the default. That wait lasts one constructor call and is precisely the ordering that prevents the lost write. A deadlock would need the constructor to wait on another thread that calls `SetContext`. That arrangement would already deadlock against a second concurrent `GetContext` under the current code, so the change introduces no new hazard there.

The save-and-restore pattern in the message tests is unaffected: they read the shared context, set their own, and later set the saved one back. Each call is still a single atomic operation. The pair is not atomic as a whole, and it is not meant to be; making swap-and-restore atomic would need a new operation that nobody is asking for. The mail subclass keeps its own static accessors, and `ContentTypeHeaderField`'s call chain stays exactly the same, so every existing caller compiles and gets the same results.

I also update the documentation so it matches the behaviour. The comment inside `GetContext` should say that `SetContext` shares its lock, and why that matters. The comment in `SetContext` should explain that the assignment cannot land between the check and the store. I add `<remarks>` in the file's Japanese style to both methods: one says the default is created when nothing is set and that a concurrent set is not lost, and the other repeats that null causes a fresh default on the next fetch. The existing summaries stay unchanged.

A test can pin the synchronization down deterministically, without relying on timing luck. The test thread takes `lock (typeof(MIMEContext))` itself, starts a second thread that calls `SetContext(context)`, and checks that the thread has not finished. It then releases the lock and joins the thread. Finally it checks that `GetContext().BoundaryGenerator.Create(null)` returns "fixed-boundary". Under the present code the second thread finishes at once despite the held lock, which shows that the writer ignores the reader's lock. A second check should confirm that `SetContext(null)` followed by `GetContext()` still yields a context whose generator returns a "__NEXTPART_" string, so the null-reset path keeps working.

@@ -27,11 +27,18 @@
 		/// <summary>
 		/// MIME コンテキストの共有インスタンスを取得します。
 		/// </summary>
+		/// <remarks>
+		/// 共有インスタンスが未設定の場合は、既定の MIME コンテキストを生成して
+		/// 共有インスタンスとします。生成と <see cref="SetContext"/> による設定は
+		/// 同じロックの下で行われるため、同時に呼び出されても設定した値が
+		/// 既定のインスタンスで上書きされることはありません。
+		/// </remarks>
 		/// <returns>MIME コンテキストインスタンス。</returns>
 		public static MIMEContext GetContext()
 		{
-			// Created lazily under a lock, so two threads calling at the same moment get the same
-			// instance.
+			// Created lazily under the same lock that SetContext takes, so two threads calling at
+			// the same moment get the same instance, and a context being set while the default is
+			// built is never overwritten by that default.
 			lock (typeof(MIMEContext))
 			{
 				if (_Me == null)
@@ -44,13 +51,23 @@
 		/// MIME コンテキストの共有インスタンスを設定します。
 		/// </summary>
 		/// <param name="context">MIME コンテキストインスタンス。</param>
+		/// <remarks>
+		/// null を設定すると、次の <see cref="GetContext"/> の呼び出しで
+		/// 既定の MIME コンテキストが新たに生成されます。
+		/// </remarks>
 		public static void SetContext(MIMEContext context)
 		{
 			// Replaces the shared context for every later GetContext call; passing null makes the
-			// next call build a new default context.
-			_Me = context;
+			// next call build a new default context. The assignment takes the lock GetContext
+			// holds while it checks for and builds the default, so it happens either before that
+			// check or after the default is stored, and never in between.
+			lock (typeof(MIMEContext))
+			{
+				_Me = context;
+			}
 		}
 
+		// Read and written only while holding the lock on typeof(MIMEContext).
 		private static MIMEContext _Me = null;
 
 		#endregion
